The Amount column of the client cash movement grid is meant to show thousands separators, two decimals and brackets for negatives, but the amounts are held as text. The format therefore has nothing to act on, and ordering is alphabetical. Amounts should be held as numbers, so they sort by value and display as intended. Amounts below one should keep their leading zero, as in 0.50.

The column named amt, dataColumn10, is created with a name and nothing else. A DataColumn without an explicit DataType is a string column, so whatever numeric value the fill delivers is turned into text as it is stored. gsAmt maps to that column and carries a numeric format, and its comment promises that 1234.5 shows as 1,234.50. A string ignores numeric format codes, so the promise is probably never kept on screen: the cell most likely shows the plain text of the number, with whatever decimals the source supplied. The Numeric filter on the same column style is likewise set against text.

The root cause is the column type, so that is where I want to fix it. Reformatting the text after each retrieval would make the cells look right, but ordering would still be alphabetical, with "1000" before "9", and filtering would get worse because separators and brackets would be part of the stored value. Setting DataType to decimal beside the column name is also the normal form for this generated section. I choose decimal over double because these are cash amounts and should not pick up binary rounding.

Once the format takes effect, a second flaw in it would surface. In "#,#.00" no digit is required before the point, so 0.5 renders as .50 and zero as .00. I therefore want "#,##0.00;(#,##0.00)", which demands one integer digit in both sections. An amount of 1234.5 is stored today as the text 1234.5, which the format cannot touch; with the decimal column it displays as 1,234.50, and -1234.5 as (1,234.50). For 0.5, the typed column with the old format would give .50, while the new format gives 0.50, and -0.5 gives (0.50).

A null amount still fits, since a decimal column accepts DBNull by default. Amounts with more than two decimals will be rounded on display only; the stored value keeps its precision. The one new way to fail is a source value that cannot be converted to a number, which a text column would have accepted. Given the numeric format and filter, the query probably returns a numeric amount, but that has to be checked. So does any code that reads amt from the table and casts it to string, because it will now receive a decimal. I leave the types of the other columns alone, as their filters may depend on text.

A test should load amounts such as 9, 1000, 0, 0.5 and -1234.5, then confirm that the column type is decimal, that ascending order is -1234.5, 0, 0.5, 9, 1000, and that the format yields 9.00, 1,000.00, 0.00, 0.50 and (1,234.50). A null amount belongs in the same set. The comment on gsAmt quotes the format string, so it has to change along with it, and a short remark on dataColumn10 should say why its type matters.

@@ -30,14 +30,18 @@
 		private System.Data.DataColumn dataColumn2;
 		private System.Data.DataColumn dataColumn4;
 		private System.Data.DataColumn dataColumn9;
+		/// <summary>
+		/// The amount. Typed as decimal, because an untyped column stores strings, which ignore
+		/// the numeric format of gsAmt and sort alphabetically.
+		/// </summary>
 		private System.Data.DataColumn dataColumn10;
 		private UIGridColumnStyle gsClientAcc;
 		private UIGridColumnStyle gsTranType;
 		private UIGridColumnStyle gsInputTime;
 		private UIGridColumnStyle gsCcy;
 		/// <summary>
-		/// Uses the format "#,#.00;(#,#.00)": 1234.5 shows as 1,234.50, and -1234.5 shows as
-		/// (1,234.50).
+		/// Uses the format "#,##0.00;(#,##0.00)": 1234.5 shows as 1,234.50, -1234.5 shows as
+		/// (1,234.50), and 0.5 keeps its leading zero and shows as 0.50.
 		/// </summary>
 		private UIGridColumnStyle gsAmt;
 		private UIGridColumnStyle gsCreateUser;
@@ -156,6 +160,7 @@
 			// dataColumn10
 			// 
 			this.dataColumn10.ColumnName = "amt";
+			this.dataColumn10.DataType = typeof(decimal);
 			// 
 			// dataColumn3
 			// 
@@ -223,7 +228,7 @@
 			// 
 			this.gsAmt.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
 			this.gsAmt.FilterType = lib.ui.control.FilterType.Numeric;
-			this.gsAmt.Format = "#,#.00;(#,#.00)";
+			this.gsAmt.Format = "#,##0.00;(#,##0.00)";
 			this.gsAmt.FormatInfo = null;
 			this.gsAmt.HeaderText = "Amount";
 			this.gsAmt.MappingName = "amt";
